The vertical ruler already subtracts a border thickness from the width of its adorners, but that thickness is always zero and nobody can set it. Let code that creates the ruler choose it, rejecting negative or NaN values and never producing a negative width. Rulers created as today must keep their layout.

GetBounds sizes adorners to rulerWdth - borderThickness, so the layout already means to reserve room for a border. The field behind that has no initializer, and the constructor assigns only xrDiagram, so the subtraction always takes away zero. The support is half there: the arithmetic exists, but no caller can supply a value.

I take the thickness at construction, through a second constructor that the existing one calls with 0. A settable property is the obvious alternative, but a change after layout would need the adorners arranged again, and I would have to check how the base ruler triggers that. Fixing the value at creation avoids stale bounds and lets the field be readonly. The local copy of the field in GetBounds then serves no purpose, so the method can read the field directly.

With a ruler width of 25 and a cached baseLeft of 85, an ordinary adorner today starts at 60 with width 25 and ends at 85. With a thickness of 1 it still starts at 60 but is 24 wide and ends at 84, leaving one unit free before the scale edge. The comment saying these adorners end at that edge is then only true for zero, so it needs rewording. The shadow gets the same reduced width, since sizing happens before its own placement.

A thickness of 30 against a width of 25 would ask for a width of -5, which WPF's Rect does not accept, so I clamp the size at 0. RulerWidth is read on each layout call, so checking against it once in the constructor would not be enough. Negative values would widen adorners past the scale edge, and NaN would spoil the arithmetic, so both raise ArgumentOutOfRangeException. Tests should pin the unchanged bounds from the one-argument constructor, the 24-wide case, the clamp at 0 and the rejected values.

@@ -17,13 +17,25 @@
     public class XRVerticalRuler : VerticalRuler
     {
         double baseLeft, rulerLeft;
-        double borderThickness;
+        readonly double borderThickness;
         readonly XRDiagramControl xrDiagram;
 
         public XRVerticalRuler(XRDiagramControl diagram)
+            : this(diagram, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ruler that keeps borderThickness free between its adorners and the scale edge.
+        /// </summary>
+        public XRVerticalRuler(XRDiagramControl diagram, double borderThickness)
             : base(diagram)
         {
+            // The negated comparison also rejects NaN.
+            if(!(borderThickness >= 0))
+                throw new ArgumentOutOfRangeException("borderThickness");
             xrDiagram = diagram;
+            this.borderThickness = borderThickness;
         }
 
         internal override Rect GetBounds(AdornerLayer.Adorner adorner)
@@ -48,9 +60,9 @@
             var scale = adorner.AdornerElement as XRVerticalRulerScale;
             if (scale != null)
                 baseLeft = adornerBounds.Left;
-            double borderThickness = this.borderThickness;
-            adornerBounds = OrientationKind.Horizontal.SetSize(adornerBounds, rulerWdth - borderThickness);
-            // The remaining adorners are placed so they end at the cached scale left edge.
+            adornerBounds = OrientationKind.Horizontal.SetSize(adornerBounds, Math.Max(rulerWdth - borderThickness, 0));
+            // The remaining adorners start one ruler width before the cached scale left edge. Any
+            // border thickness stays free between them and that edge.
             adornerBounds = OrientationKind.Horizontal.SetLocation(adornerBounds, baseLeft - rulerWdth);
             // The shadow is aligned with the background's left edge recorded above instead.
             if (adorner.AdornerElement is RulerShadow)
